Drawing an animated figure always plays the sounds attached to its frames. The frame tool screen draws seven figures that all run the same animation, so any sounded frame is heard once per figure, nearly on top of each other. A caller should be able to silence an individual figure while its animation keeps running normally. Figures nobody silences must sound exactly as they do now.

When a figure steps onto a new frame, the code looks up `PlaySound` for the current animation and frame, and if the id is above zero it calls `animation.Person.PlayAnimationSound` with it. The only thing that decides is the table value. The caller gets no say, so anyone who wants the picture also gets the noise. That suits a single fighter in a scene, but not a preview. The frame tool screen starts seven figures on animation 96 and draws all of them, so each sounded frame there probably produces a small burst of the same effect.

I want the choice to belong to the player instance, as a boolean property with a getter and setter backed by a private field. The alternative is one more argument on the draw call, but that call already takes a long list of parameters, and silence is a lasting trait of a figure, not something to decide again each time it is drawn. Zeroing entries in the `PlaySound` table is worse still, because the table is reached through `Global` and would silence every figure using that animation.

The polarity matters because this is a struct. A field nobody sets is false, so the flag has to mean "muted" rather than "sounds enabled"; otherwise every existing caller would go quiet without asking. I also leave the flag out of `PlayAnimation`, so a muted figure stays muted when another animation is started on it. It is a caller's preference, not progress through an animation. As with any struct, the flag has to be set on the stored instance, since setting it on a copy has no effect on the original.

The check goes only into the sound condition. The strike latch just above it and the frame zero check just below it stay outside, so a muted figure still raises `strikeframe` and still reports its restart. Take a newly reached frame whose sound id is 12. Today the test is 12 > 0, so `PlayAnimationSound(12)` runs for each figure, which makes seven calls across seven figures. With six of them muted, those six stop at the flag and only the seventh makes the call. For an id of 0 nothing plays today and nothing plays afterwards, muted or not.

A test should pin down three things. An instance that never touches the property still requests the sound on a frame with a positive id. A muted instance requests none over the same elapsed time, yet ends on the same frame index with the same `StrikeFrame` value. Clearing the flag brings sound back from the next sounded frame onward, with no replay of the ones skipped, because nothing is queued while muted. The frame tool screen itself still has to opt in by muting the figures it wants quiet; until it does, it sounds as it does now.

@@ -95,6 +95,29 @@
 		private Color bodycolor;
 
 		private Color legcolor;
+
+		/// <summary>
+		/// False in a default struct, so sounds play unless a caller asks for silence. PlayAnimation
+		/// leaves it alone.
+		/// </summary>
+		private bool mutesounds;
+
+		/// <summary>
+		/// Set to true to stop Draw from playing this figure's frame sounds. Frame stepping and
+		/// StrikeFrame are unaffected, and the setting carries over from one animation to the next.
+		/// Sounds skipped while muted are not played later.
+		/// </summary>
+		public bool MuteSounds
+		{
+			get
+			{
+				return this.mutesounds;
+			}
+			set
+			{
+				this.mutesounds = value;
+			}
+		}
 
 		public PersonAnimation Animation
 		{
@@ -372,9 +395,9 @@
 				{
 					this.strikeframe = true;
 				}
-				// A positive sound id on the newly reached frame is played once per step, not once
-				// per Draw call.
-				if (Global.AnimationManager.PlaySound[this.playing][this.FrameIndex] > 0)
+				// Unless this figure is muted, a positive sound id on the newly reached frame is
+				// played once per step, not once per Draw call.
+				if (!this.mutesounds && Global.AnimationManager.PlaySound[this.playing][this.FrameIndex] > 0)
 				{
 					animation.Person.PlayAnimationSound(Global.AnimationManager.PlaySound[this.playing][this.FrameIndex]);
 				}
